The overall block status icon falls back to the "nothing wrong" code 0 whenever the block error value is zero, even if that zero is not synchronized with the source. Such a zero says nothing about the block, yet it wipes out an error icon that was set earlier. An unsynchronized zero should leave the current icon code as it is, while the icon is still marked as not synchronized and not session-modified. A synchronized zero must still clear the icon, and nonzero values must give the same codes as today, synchronized or not.

Calculate reads the bit field from its single argument, works out an icon code, and writes it to the destination enumeration every time. It then copies IsSourceSynchronized from the argument and clears IsSessionModified. The code starts at 0 and only moves away from 0 when the value is nonzero. The synchronization state is therefore passed along, but it plays no part in choosing the code.

That is the weak spot. A zero confirmed by the source means no error bit is set. A zero that is not synchronized may just be an empty or reset value. Both end up as icon 0, and anything that looks only at the icon code cannot tell them apart. The dependency feeds from RB_BLOCK_ERR on function blocks and also serves the BlockOverallStatus constraint of the online session container, so a value that has not been read yet is probably an ordinary situation there.

Take a destination that holds 4 because the argument was 0x40000002 and synchronized. If the argument then becomes 0 with IsSourceSynchronized false, the present lines store 0 and mark it unsynchronized, so the error icon disappears without any evidence that the error has gone. With the new condition the destination keeps 4 and is marked unsynchronized. When a synchronized 0 arrives and is calculated, the code becomes 0, as it does now.

I limit the exception to zero on purpose. An unsynchronized 0x40000002 still carries set bits, and today it gives 4, since 0x40000000 is tested before 0x00000002. Ignoring every unsynchronized value would hide that information and change far more results than necessary. Under the new lines this input still gives 4 with the flag copied as false. The two errors are also not equally harmful: an old error icon flagged as unsynchronized is a smaller mistake than a clean icon nobody has confirmed.

A separate code for "unknown" would be another way out, but the destination enumeration would need an entry for it, and every consumer would have to understand it. Reusing int.MaxValue is no better, because that code already belongs to the top bit and the two cases would become indistinguishable. Leaving Calculate early is wrong too: the destination would go on claiming to be synchronized after its argument has stopped being so. Only the write of Value may be skipped; both flags still have to be set on every pass.

To keep that decision readable I let Calculate handle the argument, the destination and the flags, and put the choice of code into a small private method that takes only the raw value. The priority chain stays as it stands, including the fallback to 6, and the method simply returns its result. Zero still maps to 0 there, so the existing explanation next to the chain remains true. The summary at the top of the file does need to mention the kept code, because it currently reads as if a code is stored on every call.

Two things depend on code elsewhere. On the very first calculation with an unsynchronized zero, the destination now keeps its initial value instead of being set to 0 explicitly; that initial value is probably 0, but it should be checked. Also, when the argument stays at zero and only its synchronization state changes, the icon clears only if that change triggers a recalculation. The copied flag already relies on the same trigger today, so I expect it to work, but it deserves a check as well.

A test should start from a destination holding 4 and calculate with an unsynchronized 0, expecting 4, IsSourceSynchronized false and IsSessionModified false. Following that with a synchronized 0 should give 0 and a true synchronization flag. A third case should run 0x40000002 with both synchronization states and expect 4 each time, so that the exception cannot quietly spread to nonzero values.

@@ -1,8 +1,9 @@
 /*
  * Maps one bit-field argument to an integer icon code in a writable enumeration data object.
  * Calculate tests a fixed priority order of bits and stores the code for the first one that is
- * set. Synchronization is copied from the argument, and the session-modified flag is cleared each
- * time.
+ * set. A zero that is not synchronized with the source says nothing about the block, so the code
+ * stored before is kept in that case. Synchronization is copied from the argument, and the
+ * session-modified flag is cleared each time, also when the code is kept.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using PrireLin.Frameworks.DataObjects;
@@ -29,11 +30,31 @@
 
         public override void Calculate(object sender)
         {
-            uint val = ((BitEnumerationDataObjectBase)Arguments[0]).Value;
-            
+            BitEnumerationDataObjectBase blockErr = (BitEnumerationDataObjectBase)Arguments[0];
+            EnumerationDataObjectBase enumData = (EnumerationDataObjectBase)DataObject;
+
+            uint val = blockErr.Value;
+            bool isSynchronized = blockErr.IsSourceSynchronized;
+
+            // An unsynchronized zero may be a value that was never read or has been reset. It
+            // must not replace an error icon with code 0, so the stored code is kept until a
+            // synchronized value arrives. Bits that are set count even when unsynchronized.
+            if (isSynchronized || val != 0)
+            {
+                enumData.Value = GetIconCode(val);
+            }
+
+            // The flags are updated in any case, so a kept code is marked as unsynchronized.
+            enumData.IsSourceSynchronized = isSynchronized;
+            enumData.IsSessionModified = false;
+        }
+
+        /// <summary>
+        /// Returns the icon code for the highest-priority bit that is set in the given value.
+        /// </summary>
+        private static int GetIconCode(uint val)
+        {
             int iconR = 0;
-            
-            EnumerationDataObjectBase enumData = (EnumerationDataObjectBase)DataObject;
             
             // Zero gives 0. Otherwise bits are tested from highest priority down, so val
             // 0x40000002 matches 0x40000000 first and gives 4, not 9. The top bit gives
@@ -62,10 +83,7 @@
                     iconR = 0x6;
             }
 
-            enumData.Value = iconR;
-            enumData.IsSourceSynchronized = 
-            	((BitEnumerationDataObjectBase)Arguments[0]).IsSourceSynchronized;
-            enumData.IsSessionModified = false;
+            return iconR;
         }
     }
 }
